The download code in the HTTP background worker is harder to follow than it needs to be. The response and its stream are closed by hand, and a run cancelled while the request is still waiting returns without closing the response, which can hold its connection open. The header listing depends on a cast to pick the right indexer, and the end-of-data handling sits several levels deep inside the read loop. Please express this in plainer, current C#, with the response released on every path. Status messages, their order, the retry pause and the completion outcome must stay as they are.

The worker obtains a WebResponse, checks CancellationPending, obtains the response stream, and only then enters a try whose finally calls stream.Close() and resp.Close(). The protection therefore starts too late. Two things can happen between GetResponse returning and the try starting: the cancellation check can return, or GetResponseStream can throw. In both cases resp is left for the garbage collector to deal with.

The cancelled case is not exotic. GetResponse blocks, so a cancellation requested during a slow request is noticed exactly at that check. MainForm creates a new GetServerIPForm only when ServerIPForm is null or disposed, so one form can probably serve several fetches, and a response left open by one of them may tie up a connection that a later one to the same host wants. Even without that, hand-written cleanup with a gap in front of it is the kind of thing a using statement exists to replace.

I want two stacked using statements, the response outside and the stream inside. They dispose in reverse order, so the stream still closes before the response, as the finally does today. They also cover a case the finally misses: if stream.Close() throws, resp.Close() is never reached, whereas nested using blocks still dispose the response. Stacking keeps the body at its present indentation, so the header and read code does not have to shift sideways.

Stacking does mean the cancellation check moves to just inside the block, after GetResponseStream instead of before it. On a cancelled run the stream is now fetched and immediately closed. I accept that: the blocking wait for the response is already over by then, no header is reported and no body is read. The alternative, keeping the check between two separately nested blocks, preserves that tiny ordering at the price of another level of nesting, which is the very thing I am trying to reduce.

The header listing walks an integer index, takes the name from Keys[i], and casts Headers to NameValueCollection so that the integer indexer is the one chosen. It works, but it needs a comment to explain the cast. Enumerating a WebHeaderCollection yields its names, and indexing by name yields the value, so a foreach says the same thing directly. A header Content-Type with value text/html gives the line "Content-Type, text/html" either way. A header sent more than once is held under a single name with its values joined, so it still produces one line. The System.Collections.Specialized import serves that cast and can go with it; a build confirms that nothing else in the file needs it.

The read loop is the other awkward part. One zero read triggers a 200 ms sleep and a second read into the same variable, and only inside that second zero does the code decide between a short download and a finished one. The ordinary path, counting and writing the bytes, comes last, after three levels of conditions. What the loop really wants is one question, whether there is another block, so I move the read with its single retry into a small private static method, ReadBlock, that returns 0 only when both reads returned 0.

With that in place the loop breaks on 0, and the completeness check and the "Finished with download." message follow it. I leave the loop as while (true) with the cancellation check at the top on purpose. Folding CancellationPending into the loop condition looks neater, but then I would have to test it again after the loop to tell the two exits apart, and a cancellation arriving during the last read could turn a completed download into a cancelled one. Today that download counts as finished, and it should continue to.

Take a ContentLength of 1,200 where the reads give 800, 0, 0. The present lines report a total of 800, sleep once, see the second zero, report "Error: Could not get the complete file." with the URL, and set e.Cancel. The new lines do the same: ReadBlock returns 800, then sleeps and returns 0, the loop ends, and 1,200 is greater than 800. If the reads are 800, 0, 400, 0, 0, the retry's 400 bytes come back as an ordinary block, the total reaches 1,200, and the run finishes normally under both versions.

The difference shows when cancellation is requested while GetResponse is waiting. Today the worker sets e.Cancel and returns with resp still open. Afterwards it sets e.Cancel, returns, and both stream and response are disposed on the way out. A ContentLength of -1 is never greater than the byte count, so a server that gives no length still ends with the finished message.

A test would want a custom WebRequest whose response records when it is closed and whose stream plays back a scripted list of read sizes. It should pin down that the response is closed after a cancellation during GetResponse and when GetResponseStream throws, that a single zero read followed by data does not end the download, and that the short and complete cases give the same messages in the same order as now. Nothing changes for MainForm, since the new method is private and no existing signature is touched.

@@ -8,7 +8,6 @@
  * running fetch.
  */
 using System;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -72,20 +71,19 @@
             try
             {
                 WebRequest req = WebRequest.Create(WorkInfo.URLToGet);
-                WebResponse resp = req.GetResponse();
-                if (worker.CancellationPending) { e.Cancel = true; return; }
-                Stream stream = resp.GetResponseStream();
-                try
+                // The stream and then the response are closed on every way out of this block,
+                // including a cancellation that arrived while GetResponse was blocking.
+                using (WebResponse resp = req.GetResponse())
+                using (Stream stream = resp.GetResponseStream())
                 {
+                    if (worker.CancellationPending) { e.Cancel = true; return; }
                     long ContentLength = resp.ContentLength;
                     worker.ReportProgress(0, " ");
                     worker.ReportProgress(0, "Headers are:");
-                    // Each header is logged as a "name, value" line before the body is read. The
-                    // cast selects the positional indexer of NameValueCollection, so index i gives
-                    // the value that belongs to Keys[i].
-                    for (int i = 0; i < resp.Headers.Count; i++)
+                    // Each header is logged as a "name, value" line before the body is read.
+                    foreach (string HeaderName in resp.Headers)
                     {
-                        worker.ReportProgress(0, resp.Headers.Keys[i] + ", " + ((NameValueCollection)resp.Headers)[i]);
+                        worker.ReportProgress(0, HeaderName + ", " + resp.Headers[HeaderName]);
                     }
                     // FileMode.Create overwrites an earlier result at this path, and
                     // FileShare.None blocks other access until the using block closes the file.
@@ -97,35 +95,23 @@
                         while (true)
                         {
                             if (worker.CancellationPending) { e.Cancel = true; return; };
-                            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            // End of data needs two zero reads 200 ms apart. If the retry read
-                            // returns data, it is counted and written normally.
-                            if (bytesRead == 0)
-                            {
-                                Thread.Sleep(200);
-                                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                                if (bytesRead == 0)
-                                {
-                                    // With ContentLength 1,200 and 800 bytes received, this
-                                    // reports an error and ends the run as cancelled, so
-                                    // UpdateIPResults is not called. A ContentLength of -1 skips
-                                    // the check.
-                                    if (ContentLength > TotalBytesRead)
-                                    {
-                                        worker.ReportProgress(0, "Error: Could not get the complete file. " + WorkInfo.URLToGet);
-                                        e.Cancel = true; return;
-                                    }
-                                    worker.ReportProgress(0, "Finished with download.");
-                                    break;
-                                }
-                            }
+                            int bytesRead = ReadBlock(stream, buffer);
+                            if (bytesRead == 0) break;
                             TotalBytesRead += bytesRead;
                             worker.ReportProgress(0, "TotalBytesRead: " + TotalBytesRead.ToString("N0"));
                             fs.Write(buffer, 0, bytesRead);
                         }
+                        // With ContentLength 1,200 and 800 bytes received, this reports an error
+                        // and ends the run as cancelled, so UpdateIPResults is not called. A
+                        // ContentLength of -1 skips the check.
+                        if (ContentLength > TotalBytesRead)
+                        {
+                            worker.ReportProgress(0, "Error: Could not get the complete file. " + WorkInfo.URLToGet);
+                            e.Cancel = true; return;
+                        }
+                        worker.ReportProgress(0, "Finished with download.");
                     }
                 }
-                finally { stream.Close(); resp.Close(); }
             }
             catch (Exception ex)
             {
@@ -134,6 +120,18 @@
                 worker.ReportProgress(0, "Error downloading the file " + WorkInfo.URLToGet + " " + ex.Message);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the next block into buffer. End of data needs two zero reads 200 ms apart, so 0 is
+        /// returned only when the retry read has returned 0 as well.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            if (bytesRead != 0) return bytesRead;
+            Thread.Sleep(200);
+            return stream.Read(buffer, 0, buffer.Length);
         }
 
         private void HttpBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
